The affiliation resolver always compares member names exactly, while category names follow whatever rule the supplied dictionary uses. A user directory that ignores case therefore resolves badly: "admins" is not recognised as the category "Admins", and "Alice" and "alice" both survive in a resolved list. Callers should be able to choose, when creating a resolver, how names are compared, and that choice should hold for category lookup, expansion, duplicate removal and the known/unknown checks alike. Later changes to the dictionary must still be picked up. Resolvers created as they are today must give exactly the same results.

The resolver answers every question by comparing names, but it does so under two different rules. Category names go through ContainsKey and the indexer of the dictionary, so they obey whatever comparer the caller built that dictionary with. Affiliation names go through Contains, Distinct and the == operator, which are all ordinal. Nothing lets a caller bring the two together.

The gap shows up even for a caller who has tried to do the right thing. Passing a dictionary built with StringComparer.OrdinalIgnoreCase makes category lookup ignore case, yet duplicate removal and the membership checks still tell "Alice" from "alice". Half of the class then follows the directory's rule and half does not, which is harder to reason about than either rule alone.

Take an ordinal dictionary where Admins holds Alice and bob, and Ops holds alice and carol. Resolving "admins" and "Ops" today keeps "admins" as if it were a final name, because ContainsKey misses it, and then adds the members of Ops. The result is admins, alice, carol. With an ignore-case comparer in force, "admins" expands to Alice and bob, Ops adds alice and carol, and the duplicate collapses, giving Alice, bob, carol.

The method that splits names into known and unknown has the same weakness. Given "ALICE" with that data, it finds no category, then asks whether any entry contains the name; the ordinal Contains says no, so the name is not counted as known. Under the ignore-case comparer the same check succeeds and "ALICE" goes into the known list, in the spelling the caller passed. I keep that spelling on purpose, since a caller who asks about a name probably wants to recognise it in the answer.

The natural place for the choice is construction, because the rule has to be the same for every question put to one resolver. A parameter on each method would let two calls disagree and would spread the decision over the callers. So I add a second constructor that takes an IEqualityComparer<string>, and the existing one delegates to it with StringComparer.Ordinal. A null comparer is refused in the same way as a null dictionary.

The tempting shortcut is to copy the entries into a new dictionary built with the chosen comparer. That breaks something the constructor's comment promises: the dictionary is kept by reference, and later changes by the caller show up in every lookup. A copy would freeze the definitions, and it would also throw if two keys became equal under the new comparer. Trying to read the comparer from the supplied object is no better, since IDictionary does not expose one.

Instead I translate a requested name into the key under which the category is stored. ToCategoryKey first accepts the name as it stands if the dictionary already knows it, then walks the keys with the comparer, and finally returns the name unchanged when nothing matches. That last step matters: GetCategory can keep using the indexer, so an undefined category still ends in the KeyNotFoundException its comment describes, and I need no exception of my own.

Trying the dictionary first also settles two awkward cases. If the dictionary holds both "Admins" and "admins", an exact request gets its own entry, and only a third spelling such as "ADMINS" falls to the first matching key in enumeration order. I do not merge such entries, because that would invent a category nobody defined. And if the dictionary is more lenient than the comparer, its own match still wins, which the constructor's documentation should say plainly.

For the existing constructor I want no behavioural drift at all. When the comparer is StringComparer.Ordinal the translation returns the name at once, so the same ContainsKey and indexer calls see the same strings as before. The ordinal comparer also agrees with the default string equality behind Contains, Distinct and ==, so those results do not move. Skipping the walk is more than a saving: enumerating a dictionary that the caller is changing could throw, and existing callers should not be exposed to that.

The cost falls on those who opt in. A name that the dictionary does not know directly leads to a walk over all keys, and a category found only through the comparer is walked for twice, once to test it and once to fetch it. Category tables are probably small, and an index would have to be kept in step with a dictionary that somebody else may alter, so I prefer the plain loop.

One consequence deserves a word in the comments. Expansion is recursive and has no cycle check, and with a looser comparer more names count as categories. If "Admins" lists a member "admins", the ordinal rule treats that member as a final name, whereas the ignore-case rule sees the category containing itself. I leave the recursion as it is and extend the remark there, so whoever picks a comparer knows that their definitions must be free of cycles under it. The remark about duplicates also needs to say that the first-seen spelling is the one that stays.

Tests should pin down both sides. With the one-argument constructor, the Admins and Ops example must still give admins, alice, carol. With the ignore-case comparer it must give Alice, bob, carol; GetCategory must return the Admins members for "admins" and still throw KeyNotFoundException for a name that matches nothing; and a nested category written in another case must be dropped from the list of non-category members. One more test should add an entry to the dictionary after construction and look it up in a different case, because that is precisely what a copied dictionary would get wrong.

@@ -11,11 +11,27 @@
     {
         /// <summary>
         /// The dictionary is kept by reference, so later changes to it by the caller show up in
-        /// every lookup.
+        /// every lookup. Affiliation names are compared ordinally, category names the way the
+        /// dictionary compares its keys.
         /// </summary>
         public AffilationResolver(IDictionary<String, string[]> categories)
+            : this(categories, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver which compares category and affiliation names with a given comparer.
+        /// The dictionary is kept by reference here as well.
+        /// </summary>
+        /// <param name="categories">The affiliations of each category.</param>
+        /// <param name="nameComparer">
+        /// Decides which names are equal. A category which the dictionary finds by itself takes
+        /// precedence over one which only matches by this comparer.
+        /// </param>
+        public AffilationResolver(IDictionary<String, string[]> categories, IEqualityComparer<string> nameComparer)
         {
             _categories = categories ?? throw new ArgumentNullException(nameof(categories));
+            _nameComparer = nameComparer ?? throw new ArgumentNullException(nameof(nameComparer));
         }
 
         /// <summary>
@@ -26,7 +42,7 @@
         {
             // Throws KeyNotFoundException when the category is not defined; nothing is expanded
             // here.
-            return _categories[category];
+            return _categories[ToCategoryKey(category)];
         }
 
         /// <summary>
@@ -37,7 +53,7 @@
         {
             // Only names that are not keys themselves are kept; a nested category name is dropped,
             // not expanded.
-            return _categories[category].Where(affiliation => !_categories.ContainsKey(affiliation)).ToArray();
+            return GetCategory(category).Where(affiliation => !IsCategory(affiliation)).ToArray();
         }
 
         /// <summary>
@@ -49,11 +65,12 @@
             List<string> result = new List<string>();
             foreach (string category in affiliations)
             {
-                if (_categories.ContainsKey(category))
+                if (IsCategory(category))
                 {
                     // Recursion has no cycle check, so a category that contains itself directly or
-                    // indirectly overflows the stack.
-                    result.AddRange(Resolve(_categories[category]));
+                    // indirectly overflows the stack. Names that are equal by the name comparer
+                    // count as the same category here.
+                    result.AddRange(Resolve(GetCategory(category)));
                 }
                 else
                 {
@@ -61,8 +78,9 @@
                 }
             }
             // Duplicates from overlapping categories collapse, keeping first-seen order; for
-            // example, A={x,y} and B={y,z} resolve to x, y, z.
-            return result.Distinct().ToArray();
+            // example, A={x,y} and B={y,z} resolve to x, y, z. Of names that differ but are equal
+            // by the name comparer, the first-seen spelling stays.
+            return result.Distinct(_nameComparer).ToArray();
         }
 
         /// <summary>
@@ -76,15 +94,15 @@
 
             foreach (string category in affiliations)
             {
-                if (_categories.ContainsKey(category))
+                if (IsCategory(category))
                 {
-                    inner.AddRange(Resolve(_categories[category]));
+                    inner.AddRange(Resolve(GetCategory(category)));
                 }
                 else
                 {
                     // A name that is not a category still counts as known when it appears as a
-                    // member of any category.
-                    if (_categories.Values.Any(entry => entry.Contains(category)))
+                    // member of any category. It is returned in the spelling of the caller.
+                    if (_categories.Values.Any(entry => entry.Contains(category, _nameComparer)))
                     {
                         inner.Add(category);
                     }
@@ -113,7 +131,7 @@
             {
                 // This only checks membership, so a name that is only a category key counts as
                 // unknown here.
-                if (entry.Value.Any(affiliationName => affiliationName == affiliation))
+                if (entry.Value.Any(affiliationName => _nameComparer.Equals(affiliationName, affiliation)))
                 {
                     return true;
                 }
@@ -122,6 +140,35 @@
         }
 
 
+        private bool IsCategory(String name)
+        {
+            return _categories.ContainsKey(ToCategoryKey(name));
+        }
+
+        /// <summary>
+        /// Returns the key under which a category is stored, or the name itself when no category
+        /// matches.
+        /// </summary>
+        private String ToCategoryKey(String name)
+        {
+            // An ordinal search could not find more than the dictionary's own lookup does.
+            if (ReferenceEquals(_nameComparer, StringComparer.Ordinal) || _categories.ContainsKey(name))
+            {
+                return name;
+            }
+            // The keys are searched on every call because the caller may change the dictionary.
+            foreach (String key in _categories.Keys)
+            {
+                if (_nameComparer.Equals(key, name))
+                {
+                    return key;
+                }
+            }
+            return name;
+        }
+
+
         private readonly IDictionary<String, string[]> _categories;
+        private readonly IEqualityComparer<string> _nameComparer;
     }
 }
